Assigning a new value to StampType on an existing StampAnnotation changes nothing on screen. The stamp keeps the text and colours it was created with, while the saved document takes its icon name from the new type, so the two disagree. A standard stamp should show the new type's text and colours at once, with lettering resized to suit, inside its current bounds. Like the other annotation properties, the assignment should announce itself before and after, and be cancellable. Custom stamps and signatures keep their picture; only the stored type changes.

StampType is a public auto-property, so assigning it stores a value and does nothing more. The look of a standard stamp is settled elsewhere: the constructor for loaded stamps picks the colours with SetStampColors and then builds the visual with SetView, both once. Nothing connects a later assignment to either step, so the visual stays as it was when the object was made.

The result is more than a cosmetic lag. When the annotation is written out, the converter uses the string form of StampType as the icon name for any stamp that is not custom. A user who switches an approved stamp to void therefore sees one thing in the viewer and probably another after reopening the file. The property looks settable and is half honoured, which is worse than being read-only.

I could take the setter away, but that breaks callers who assign it today, and changing the type of a stamp is a reasonable thing to want. So the property gets a backing field and a real setter. It follows the pattern already used for BorderStyle and Bounds in these classes: compare, ask OnPropertyChanging, store, then report through OnPropertyChanged. In between, it refreshes the visual.

The refresh could simply call SetView again and replace View. I prefer not to do that. The existing border has probably already been placed in a container by the time somebody changes the type, and a new object in View would not necessarily reach the screen. Changing the label and border that already exist works whether or not they are attached, and it leaves other properties set on the view, such as opacity, alone.

For that I need to reach the two controls after SetView has returned. Today they are locals, and only the border survives, as View. Fetching the label back through View and Content with casts would work, but it ties the refresh to the shape of the tree. Two nullable fields assigned next to View are plainer, and null then says clearly that a stamp made from an image or a supplied view has no such controls.

Text and colours are the easy part. The less obvious part is the font. The stamp's initial font size is worked out from the area of the box and the length of the text, with a square root over the quotient. A longer text in the same box therefore needs a smaller font. If I changed only the text, a short stamp turned into a long one would keep letters far too large for its frame.

There is a second trap behind that one. SetView holds fontToWidthFactor as a local starting at -1, and the label's size-changed handler probably uses it to rescale the font when the stamp is resized or zoomed. Correcting FontSize alone would last only until the next size change, when the old factor would bring the old lettering back. The factor has to move with the font, so it becomes a field with the same starting value, and the handler keeps using it under the same name.

Because the box does not change, the area cancels out, and the new size is the old size multiplied by the square root of the old length over the new length. Take a label at font size 30 whose text has 4 characters, changed to a type whose text has 12. Under the present lines the label keeps the old text at size 30. Under the new lines the scale is the square root of 4/12, about 0.577, and the font becomes about 17.3. Changing back multiplies by about 1.732 and returns to 30, apart from rounding.

Using a ratio has another advantage over working the size out from the bounds again. The label's width on screen depends on zoom, while the bounds are page values, so a fresh calculation would have to know the current zoom. The ratio applies to whatever size is on the label now. Before the first layout the factor is still -1, so I leave it untouched and adjust only the font; the first layout can then derive the factor from the corrected size.

A value outside the known types may give an empty text, and dividing by its length would make the font infinite. The scaling step therefore does nothing when either length is zero, and nothing when the lengths are equal. The font then stays as it was, which is harmless while there are no letters to draw. Going through such a value to a third type keeps the earlier font size; I accept that for input that is not a proper stamp type.

Custom stamps need care because their type carries no visual meaning. A typed signature probably goes through the same SetView and so has a label too, which means checking the label for null is not enough: refreshing it would overwrite the signer's text with a stamp caption. The refresh returns early when IsCustomStamp is set. The assigned value is still stored and announced, so reading it back gives what it gives today.

The constructors should not go through the new setter. Assigning the property there would ask for permission and announce a change on an object that nobody has yet received, before its label exists. Both constructors that choose a type write the field directly, and the rest of their work follows in the same order. The standard-stamp constructor still takes the starting size from the type, so new stamps come out the same.

I leave the bounds alone when the type changes. A new stamp gets a size that suits its type, but later the box may have been moved or resized on purpose, or may come from a loaded document, and replacing it would discard that. A caller who wants other proportions can set Bounds as well. The new notification is the other visible difference: the viewer reacts to annotation changes by property name, Bounds being one such name, and it still has to be checked that its change tracking copes with StampType.

A test should create a standard stamp, assign another type, and check that View is the same object, that the label's text and the colours match the new type, and that the font has moved by the expected ratio. Switching back should restore the first font size within a small tolerance. Another should assign a type to a custom stamp and to a typed signature, and find the content unchanged. A third should cancel the change and find both type and visual untouched, and confirm that assigning the current value raises nothing.

@@ -442,7 +442,32 @@
         /// Gets or sets a value indicating the style of the stamp annotation.
         /// </summary>
         /// <value>A <see cref="Syncfusion.Maui.PdfViewer.StampType"/> enumeration value representing the style of the stamp annotation.</value>
-        public StampType StampType { get; set; }
+        /// <remarks>
+        /// Changing the type of a standard stamp updates its text and colors within the current bounds. 
+        /// The appearance of custom stamps and signatures does not depend on this value.
+        /// </remarks>
+        public StampType StampType
+        {
+            get
+            {
+                return this.stampType;
+            }
+
+            set
+            {
+                if (this.stampType != value)
+                {
+                    var shouldCancel = this.OnPropertyChanging("StampType");
+                    if (!shouldCancel)
+                    {
+                        var oldValue = this.stampType;
+                        this.stampType = value;
+                        this.UpdateStampView();
+                        this.OnPropertyChanged("StampType", oldValue, this.stampType);
+                    }
+                }
+            }
+        }
 
         internal bool IsCustomStamp { get; set; }
         
@@ -471,6 +496,16 @@
 
         private bool isInitialAspectRatioAssigned = false;
 
+        private StampType stampType;
+
+        // The controls that draw a standard stamp or a text signature. They are null for image and view stamps.
+        private Microsoft.Maui.Controls.Label? stampLabel;
+
+        private Microsoft.Maui.Controls.Border? stampFrame;
+
+        // Relates the font size of the label to its layout size. It is -1 until the first layout.
+        private double fontToWidthFactor = -1;
+
         /// <summary>
         /// Initializes a new instance of the<see cref="StampAnnotation" /> class.
         /// </summary>
@@ -479,7 +514,7 @@
         /// <param name="position">The position of the stamp annotation.</param>
         public StampAnnotation(StampType stampType, int pageNumber, PointF position)
         {
-            this.StampType = stampType;
+            this.stampType = stampType;
             this.StampSizeFromStampType(this.StampType);
             RectF bounds = new RectF(position.X, position.Y, (float)stampSize.Width, (float)stampSize.Height);
             this.SetBounds(bounds);
@@ -587,7 +622,7 @@
         {
             this.SetBounds(bounds);
             PageNumber = pageNumber;
-            StampType = this.GetStampType(loadedStampAnnotation.Icon);
+            this.stampType = this.GetStampType(loadedStampAnnotation.Icon);
             this.SetStampColors(StampType);
             this.SetView();
         }
@@ -730,7 +765,6 @@
                 }
             }
 
-            double fontToWidthFactor = -1;
             double widthRatio = 1, heightRatio = 1;
 
             label.SizeChanged += (s, e) =>
@@ -789,6 +823,8 @@
                 }
             });
 
+            this.stampLabel = label;
+            this.stampFrame = frame;
             this.View = frame;
         }
 
@@ -822,6 +858,50 @@
         internal void OnSizeAllocated(RectF allocatedBounds)
         {
             this.SetBounds(allocatedBounds);
+        }
+
+        /// <summary>
+        /// Applies the text and colors of the current stamp type to the existing view of a standard stamp.
+        /// </summary>
+        private void UpdateStampView()
+        {
+            // Images, custom views and signatures do not take their appearance from the stamp type.
+            if (this.IsCustomStamp || this.stampLabel == null || this.stampFrame == null)
+            {
+                return;
+            }
+
+            this.SetStampColors(this.stampType);
+            Color strokeColor = Color.FromArgb(this.strokeColorUTF);
+            this.stampFrame.Stroke = strokeColor;
+            this.stampFrame.BackgroundColor = Color.FromArgb(this.backGroundColorUTF);
+            this.stampLabel.TextColor = strokeColor;
+
+            string newText = this.StampTextFromStampType(this.stampType);
+            this.ScaleStampFont(this.stampLabel, this.stampLabel.Text.Length, newText.Length);
+            this.stampLabel.Text = newText;
+        }
+
+        /// <summary>
+        /// Scales the font of the stamp so that a text of a different length fits the same bounds.
+        /// </summary>
+        private void ScaleStampFont(Microsoft.Maui.Controls.Label label, int oldLength, int newLength)
+        {
+            if (oldLength == 0 || newLength == 0 || oldLength == newLength)
+            {
+                return;
+            }
+
+            // The font size is proportional to the square root of the area available for each character.
+            double scale = Math.Sqrt((double)oldLength / newLength);
+
+            // Before the first layout the factor is not known yet and will be derived from the font size.
+            if (this.fontToWidthFactor != -1)
+            {
+                this.fontToWidthFactor *= scale;
+            }
+
+            label.FontSize *= scale;
         }
 
         private string StampTextFromStampType(StampType stampType)
